The --local option always points the window at loopback port 4387. Anyone running the local server on a different port has no way to reach it without rebuilding. Let a port number written right after --local choose the port, keeping 4387 as the default.

Today Main checks only whether "--local" appears anywhere in args. If it does, it assigns the fixed string "http://127.0.0.1:4387" to StartUrl before Run creates the window. Anything written after the flag is ignored. With args {"--local", "5000"}, StartUrl therefore still becomes http://127.0.0.1:4387, and the window probably shows a connection failure when the server listens on 5000.

The flag is already located with Array.IndexOf, so its position is available at no extra cost. The simplest extension is to read the argument that follows it. I would rather keep the existing flag and give it an optional value than invent a second option that would conflict with it. The parsing goes into a small private helper, LocalPort, next to SelfTest. That keeps Main readable and leaves one place that owns the default of 4387.

There are a few edge cases. If "--local" is the last argument, or the next argument starts with "--", no port was given and 4387 is used, so {"--local"} behaves exactly as before. A value that is present but is not an integer from 1 to 65535 throws an ArgumentException. I prefer that to silently falling back to 4387, because a mistyped port would otherwise open the wrong address with no hint. The exception reaches the existing catch block, so a normal run shows the usual message box with "Porta local inválida: abc" when given {"--local", "abc"}. That case used to open port 4387, and it is not the only argument combination whose result changes. Self-test is still matched only as args[0] and returns before the --local handling, so self-test runs are unaffected. The comment above that block has to mention the optional port.

A test should pin down three things. {"--local", "5000"} yields StartUrl "http://127.0.0.1:5000". {"--local"} yields "http://127.0.0.1:4387". {"--local", "70000"} does not change StartUrl and ends in the error path. The tests probably reset StartUrl to its default between runs, which keeps these cases independent.

@@ -56,14 +56,16 @@
 
             // Self-test is recognised only as the first argument. The --local flag may appear
             // anywhere and changes StartUrl to a loopback address before the window is created.
+            // A port number written right after --local replaces the default 4387.
             if (args.Length > 0 && args[0] == "--self-test")
             {
                 SelfTest();
                 return;
             }
-            if (Array.IndexOf(args, "--local") >= 0)
+            int local = Array.IndexOf(args, "--local");
+            if (local >= 0)
             {
-                StartUrl = "http://127.0.0.1:4387";
+                StartUrl = "http://127.0.0.1:" + LocalPort(args, local);
             }
             Run();
         }
@@ -126,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the port written right after --local, or 4387 when none follows. A value that is
+    /// present but is not a port between 1 and 65535 throws.
+    /// </summary>
+    private static int LocalPort(string[] args, int index)
+    {
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--")) return 4387;
+        int port;
+        if (!int.TryParse(args[index + 1], out port) || port < 1 || port > 65535)
+        {
+            throw new ArgumentException("Porta local inválida: " + args[index + 1]);
+        }
+        return port;
+    }
+
     private static void SelfTest()
     {
         // Passing null for both arguments asks for the default installed runtime. An empty result
